The resource-usage row misreports usage near its limits. A nearly full allocation can read 100%, a barely used one 0%, and usage against an allocation of 0 reads 0% with an empty bar. Usage above the allocation hands the progress bar a value beyond its maximum, and an allocation of -5 shows as a literal number with 0%.

A plain 0% or 100% should appear only when it is true; otherwise the row should say less than 1%, more than 99% or more than 100%. The bar must stay between empty and full, and look full only when the allocation is used up. Any negative allocation should read as unlimited. Ordinary rows keep their present output.

The row is where a user checks whether there is room left, so the values close to the limits matter most. Those are the values it gets wrong today. GetPercentage rounds UsedValue over AllocatedValue to a whole number, and that one number serves both as the text and as the ValueNow of the progress bar. Rounding loses the difference between "almost" and "exactly", and nothing afterwards restores it.

Take 999 used of 1000. The ratio is 99.9, Math.Round gives 100, and the row reads 100% with ValueNow at 100, although one unit is still free. At the other end, 1 of 1000 is 0.1, which rounds to 0, so a resource in use looks untouched. The same happens just above the limit: 1003 of 1000 is 100.3, which also reads 100%.

An allocation of 0 is worse. GetPercentage returns 0 early to avoid dividing by zero, which is right as arithmetic but wrong as a report. With 3 used and 0 allocated, the caption says 3 of 0 while the percentage says 0% and the bar is empty. The row then looks like the healthiest one on the page when it is in fact over its limit.

The bar has its own problem. ValueMax is fixed at 100, but ValueNow receives the percentage without any upper bound. For 12 used of 8 allocated, ValueNow is 150 against a maximum of 100. How ProgressBar treats that still has to be checked, but this row should not depend on it, because a value above the declared maximum has no sensible meaning for a bar.

The last gap is what a negative allocation means. The caption and the icon branch compare with -1, while the bar condition tests for zero or more. An AllocatedValue of -5 therefore falls between them: the caption prints -5, the percentage reads 0%, and the bar is left out as if the resource were unlimited. I want one answer for all three. A negative limit has no meaning as a count, and the bar already groups every negative value with -1, so I extend that reading to the caption and the icon. The test becomes a small IsUnlimited property that all three places use.

Since GetUsedValue has to ask the same question, I drop its two parameters and let it read UsedValue and AllocatedValue directly. Its only arguments are those two properties, and keeping them would mean either a second copy of the sign test or a method that mixes its arguments with component state. The wording and the order of the localized parts stay as they are.

For the percentage I considered showing a decimal place instead. That only moves the problem, because 99.96 would still round to 100.0, and it would also change the look of every ordinary row. Rounding down is no better: it cures 999 of 1000 but makes more small usages read as 0%, and it would turn 3 of 8 from 38 into 37. So I leave the rounding alone and correct only the results that contradict the raw counts.

That correction belongs in a separate GetPercentageText. If usage is above the allocation, it returns the rounded number when that number is above 100, and ">100" otherwise. If something is used but the rounded number is 0, it returns "<1". If usage is below the allocation but the number is 100, it returns ">99". Everything else is the number as before. The percent sign is still added by the markup, and the text goes through AddContent, which encodes it, so the angle brackets are safe.

The order of those checks matters for an allocation of 0. With 3 of 0, usage exceeds the allocation and GetPercentage gives 0, so the first check answers ">100" before the small-usage check can claim "<1". With 0 of 0, none of the special cases apply and the row still reads 0%. I keep that, since nothing is used and there is nothing to warn about.

The bar needs a different mapping, because it takes a number and cannot express "more than". A separate GetProgressValue returns 0 when nothing is used, 100 when usage reaches or passes the allocation, and otherwise the rounded percentage held between 1 and 99. For 12 of 8 the text keeps saying 150% while the bar gets 100. For 999 of 1000 the text is >99% and the bar gets 99, and for 1 of 1000 they are <1% and 1. Simply clamping the percentage to the range 0 to 100 would fix the overflow, but it would leave 3 of 0 empty and 999 of 1000 full.

A negative UsedValue is probably never passed on purpose, but the present code would hand the bar a negative number: -1 of 8 is -12.5, which rounds to -12. The new mapping gives the bar 0 there, in line with keeping it between empty and full. The text still shows the computed figure. Hiding that figure would cover up bad input, and this work is not about validating usage.

Callers need no change. The Databases widget opens this component in two places, and the parameter names, types and defaults all stay as they are. A row with an ordinary allocation, such as 3 of 8, still shows 38% with the bar at 38, and the default of -1 still gives the infinity icon and no bar. Render sequence numbers stay the same too, because every call remains in its place and only the arguments and conditions differ.

Several comments describe the old rules and have to follow. The header says that GetUsedValue and the icon branch both test for -1, the summary on AllocatedValue says that other negative values are shown as a number, and the remark above the bar explains a difference that goes away. The zero guard in GetPercentage stays, but its comment should warn that the 0 it returns does not mean "unused".

A test should render the component and pin the text and ValueNow together for each boundary: 0 of 0, 3 of 0, 1 of 1000, 999 of 1000, 1000 of 1000, 1003 of 1000 and 12 of 8. The exact case is worth including because 100% must remain reachable. Two more cases should cover -1 and -5, asserting the same icon, the same unlimited caption and no progress bar. Finally, 3 of 8 guards the ordinary path, so that the corrections cannot leak into rows that are already right.

@@ -1,9 +1,10 @@
 /*
  * Renders one resource-usage row: a link with a title and a "used of allocated" caption, followed
  * either by an infinity icon or by a rounded percentage. When the allocation is non-negative, a
- * progress bar scaled to 100 follows. An AllocatedValue of -1, the default, means unlimited;
- * GetUsedValue and the icon branch in BuildRenderTree both test for it, while GetPercentage
- * returns 0 for zero or negative allocations.
+ * progress bar scaled to 100 follows. Any negative AllocatedValue means unlimited, -1 being the
+ * default; the caption, the icon and the bar all decide this through IsUnlimited. Where rounding
+ * would hide that an allocation is partly used or exceeded, GetPercentageText and
+ * GetProgressValue correct the result from the raw counts.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -31,27 +32,61 @@
     public int UsedValue { get; set; }
 
     /// <summary>
-    /// -1 is the unlimited sentinel; any other negative value is shown as a number, renders as 0%
-    /// and gets no progress bar.
+    /// Any negative value means unlimited, with -1 as the default. 0 is a real limit, so any usage
+    /// against it counts as exceeding the allocation.
     /// </summary>
     [Parameter]
     public int AllocatedValue { get; set; } = -1;
 
-    private string GetUsedValue(int usedValue, int allocatedValue)
+    private bool IsUnlimited => AllocatedValue < 0;
+
+    private string GetUsedValue()
     {
-        // For example, used 3 and allocated 8 gives "3 Of 8 Used" in localized words, while -1
-        // puts the localized Unlimited in place of the number; the object cast lets the
-        // conditional mix string and int.
-        return $"{usedValue} " +
+        // For example, used 3 and allocated 8 gives "3 Of 8 Used" in localized words, while an
+        // unlimited allocation puts the localized Unlimited in place of the number; the object
+        // cast lets the conditional mix string and int.
+        return $"{UsedValue} " +
                $"{LocalizationHelper.Localize(this, "Of")} " +
-               $"{(allocatedValue == -1 ? LocalizationHelper.Localize(this, "Unlimited") : (object)allocatedValue)} " +
+               $"{(IsUnlimited ? LocalizationHelper.Localize(this, "Unlimited") : (object)AllocatedValue)} " +
                $"{LocalizationHelper.Localize(this, "Used")}";
+    }
+
+    private string GetPercentageText()
+    {
+        var percentage = GetPercentage();
+
+        // Also covers an allocation of 0, where any usage is over the limit but GetPercentage
+        // has no ratio to offer.
+        if (UsedValue > AllocatedValue)
+            return percentage > 100 ? percentage.ToString() : ">100";
+
+        // 1 of 1000 rounds to 0 although something is used.
+        if (UsedValue > 0 && percentage == 0)
+            return "<1";
+
+        // 999 of 1000 rounds to 100 although something is left.
+        if (UsedValue < AllocatedValue && percentage == 100)
+            return ">99";
+
+        return percentage.ToString();
+    }
+
+    private long GetProgressValue()
+    {
+        if (UsedValue <= 0)
+            return 0;
+
+        if (UsedValue >= AllocatedValue)
+            return 100;
+
+        // A partly used allocation never looks empty or full.
+        return Math.Clamp(GetPercentage(), 1, 99);
     }
 
     private int GetPercentage()
     {
-        // Avoids dividing by zero: an allocation of 0 yields 0%, and negative allocations also
-        // yield 0.
+        // Avoids dividing by zero. This 0 does not mean that nothing is used, so
+        // GetPercentageText and GetProgressValue compare the raw counts as well.
         if (AllocatedValue <= 0)
             return 0;
 
@@ -87,13 +122,13 @@
             content.OpenElement(19, "span");
             content.AddAttribute(20, "class", "databases-item-link-count");
             content.AddAttribute(21, ScopeAttribute);
-            content.AddContent(22, GetUsedValue(UsedValue, AllocatedValue));
+            content.AddContent(22, GetUsedValue());
             content.CloseElement();
             content.CloseElement();
         }));
         builder.CloseComponent();
 
-        if (AllocatedValue == -1)
+        if (IsUnlimited)
         {
             builder.AddMarkupContent(23, "<i class=\"brilalin-infinity\" " + ScopeAttribute + "></i>");
         }
@@ -102,23 +137,22 @@
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "databases-item-value");
             builder.AddAttribute(26, ScopeAttribute);
-            builder.AddContent(27, GetPercentage());
+            builder.AddContent(27, GetPercentageText());
             builder.AddContent(28, "%");
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        // Differs from the -1 test above: with 0 allocated the bar shows at 0, while any negative
-        // allocation leaves it out.
-        if (AllocatedValue >= 0)
+        // An allocation of 0 still gets a bar: empty while nothing is used, full otherwise.
+        if (!IsUnlimited)
         {
             builder.OpenComponent<ProgressBar>(29);
             builder.AddComponentParameter(30, "ProgressBarVisible", true);
-            // ValueMax is fixed at 100, so the bar receives the percentage from GetPercentage
-            // instead of raw counts.
+            // ValueMax is fixed at 100, so the bar receives a value from 0 to 100 instead of raw
+            // counts, even when the percentage text goes above 100.
             builder.AddComponentParameter(31, "ValueMax", 100L);
-            builder.AddComponentParameter(32, "ValueNow", (long)GetPercentage());
+            builder.AddComponentParameter(32, "ValueNow", GetProgressValue());
             builder.AddComponentParameter(33, "ProgressBarType", ProgressBarType.Default);
             builder.CloseComponent();
         }
